Players can turn vSync off but have no way to cap the frame rate, so with vSync off the game runs as fast as it can. That heats laptops and drains batteries for frames nobody sees. The display settings should offer a frame-rate limit (unlimited or a few common caps). It should be saved with the other options and applied on start-up and whenever it changes.

Today the display group has four settings: fullscreen, resolution, vSync and motion blur, plus the quality level. `ApplyDisplay` sets the resolution, then the quality level, then `QualitySettings.vSyncCount` from `VSync`. Nothing ever touches `Application.targetFrameRate`, so it keeps Unity's default of -1. With vSync on, frames are paced to the display. With vSync off there is no pacing at all. A player who turns vSync off to cut input lag has no middle ground between display-paced frames and an uncapped render loop.

I want an option next to `VSync` that is stored the same way as the other choice-style settings. `WrongBasketAlerts` already sets the pattern: an int index kept in PlayerPrefs, clamped on read and on write, with a names enumerator for the dropdown. I follow that pattern with a fixed table of caps: 0 for unlimited, then 30, 60, 120 and 144. The stored value is the index, not the rate. That keeps the dropdown mapping trivial, and a stale or hand-edited value is clamped into range. The names enumerator prints each cap with the invariant culture and uses `GameText.Get` for the "unlimited" label, as the other option labels do. The setter calls `ApplyDisplay()` like its neighbours, so the Options menu only has to assign. `FrontEnd` already calls `ApplyDisplay` at start-up, so the saved cap is restored there with no other change.

I apply the cap inside `ApplyDisplay` rather than in its own method. It depends on `VSync`, and the existing comment already orders the vSync line after the quality level. Putting the frame-rate line right after the vSync line keeps all the frame pacing in one spot. With vSync on, I set -1 explicitly. Unity ignores `targetFrameRate` while `vSyncCount` is non-zero on desktop, and resetting it avoids a leftover cap if that behaviour differs on some platform. The unlimited choice also maps to -1, the platform default, and not to 0.

Some examples. With vSync off and the limit index at 2, the current lines leave `targetFrameRate` at -1 and the game renders uncapped. The new lines set it to 60. With vSync on and the same index, both versions end up at -1 and frames follow the display. A saved index of 9 reads back as 4, so the cap is 144. Defaults are unchanged: the limit starts at index 0, which is unlimited, so nobody's frame rate changes until they pick a cap. No existing key or stored format is touched, and the new key lives under the same `options.` prefix.

The Options menu still needs a dropdown row built from the names and the current index, much like the quality dropdown. That belongs outside this class. The localisation table probably also needs the new "unlimited" string. A test should pin down three things: every index maps to the expected `targetFrameRate` with vSync off, vSync on always gives -1, and out-of-range stored values clamp to the table's ends.

@@ -63,6 +63,25 @@
         set { SetBool("vsync", value); ApplyDisplay(); }
     }
 
+    // Frames per second for each frame-rate choice; 0 leaves the rate unlimited. Only takes effect
+    // with vSync off, which paces frames to the display on its own.
+    static readonly int[] FrameRateCaps = { 0, 30, 60, 120, 144 };
+
+    // An index into the caps above; unlimited until the player picks one.
+    public static int FrameRateLimit
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetInt(Prefix + "frameRateLimit", 0), 0, FrameRateCaps.Length - 1); }
+        set { PlayerPrefs.SetInt(Prefix + "frameRateLimit", Mathf.Clamp(value, 0, FrameRateCaps.Length - 1)); ApplyDisplay(); }
+    }
+
+    public static IEnumerable<string> FrameRateLimitNames()
+    {
+        foreach (int cap in FrameRateCaps)
+        {
+            yield return cap > 0 ? cap.ToString(CultureInfo.InvariantCulture) : GameText.Get("options.frameRateLimit.unlimited");
+        }
+    }
+
     public static int QualityLevel
     {
         get
@@ -101,6 +120,9 @@
         QualitySettings.SetQualityLevel(QualityLevel);
         // After the level, which carries a vSync setting of its own.
         QualitySettings.vSyncCount = VSync ? 1 : 0;
+        // -1 is the platform's own rate; a cap only matters without vSync.
+        int frameRateCap = FrameRateCaps[FrameRateLimit];
+        Application.targetFrameRate = !VSync && frameRateCap > 0 ? frameRateCap : -1;
     }
 
     // ------------------------------------------------------------------ controls
